Several checks in the list-query tests can pass without proving what they claim. Some expect a list to be empty, or a name to be gone, without first showing that there was anything to list. One says that a returned variable list must not be altered by a later call, yet it would miss rows being added. The child query is only tried on the clone that has the child. These tests should fail when the engine gets such a case wrong, whichever test runs first and even when one runs alone. All existing checks must stay.

The weakness shared by these tests is that an expectation of absence is only as good as the evidence that something could have been present. A list service that always returns nothing satisfies every emptiness check, and a name that never got into a list is trivially missing afterwards. I want each such check to sit beside a positive one that uses the same service, so that the two together pin down the behaviour.

The plainest case is ListsWithNothingToShowAreEmpty. It asks for the clones of L6Nobody, for the custom variables under DESC_FULL and for the points of unknown paths, but it creates nothing itself. If it runs alone, the engine probably holds no custom variable, and then DESC_FULL gives an empty list whatever the service does with that description type. If other tests have run first, the same line means something stronger. The meaning of the test should not depend on that.

So I give the test its own actor, variable and path. L6Somebody has to come back with exactly its one clone index, L6Var has to appear in the name-only list, and L6Path has to give the points 15,25 and 35,45. With those in place, a clone query that ignored the name would return the index of L6Somebody for L6Nobody and fail. Under the present lines, the same faulty query in an engine without actors returns nothing and passes.

The variable list check has a different flaw. Its comment says the detail call must not alter a list already returned, but the only thing checked afterwards is that lsName contains L2Score. Suppose the service keeps one list and appends to it: lsName starts with L2Score already in it and ends with further rows after that, among them L2Score,Real,1,4,Global,L2Other. Contains still finds L2Score, so the fault goes unnoticed. Only a service that clears the list before refilling it is caught.

Comparing lsName with a copy taken before the detail call closes that gap, because in the example the longer list no longer equals the shorter copy. The copy has to be a new list; a second reference to the same object would change along with it and compare equal. Comparing only the counts is another option, but it would miss a replaced entry. I also do the check in the other direction, holding a detail list across a name-only call, since a shared list would hurt that caller just as much. The existing Contains check stays, as it still says which name matters.

For the child query, the present line asks only about iFirst, which is the clone that has L1Kid. L1Hero has two clones, and a query that looked at the name and ignored the index would answer L1Kid for both and still pass. Asking about iSecond as well separates the two. I use DoesNotContain there rather than Empty, because what matters is that L1Kid is not attributed to the wrong clone; how the service represents having no children is a separate question that this test need not settle.

The activation line test expects 5,6,70,80 once the link from L3From to L3To is added. If a line with those coordinates were already in the shared engine, that check would pass even if Add did nothing. I therefore check before the link is made that the line is missing and that the point 31,36 hits nothing. That point lies close to the line that the link should draw, so a hit there before the link could only come from something left behind by other work.

In the test for deleted and updated entries, L5Old is added and then renamed, with no look at the list in between. If Add had silently failed for this variable, its later absence would say nothing about Update. One check that L5Old is in the global list before the update settles it.

The path half needs a little more care. L5Path is created with an empty node list, and I am not sure that a path without nodes is listed at all; that still has to be checked, so I do not assert it. Instead I leave L5Path as it is and add L5Route with two nodes, see it in the list, delete it and see it gone. L5Kept is added beside it and must survive, because a Delete that emptied the whole path list would otherwise look correct.

All of this leaves a few more entries in the shared engine: L5Kept, L6Somebody, L6Var and L6Path. They carry the prefixes of their own tests, so they should not collide with checks that look for particular names. Checks elsewhere that count every entry would be affected, though such counting is probably avoided in a shared engine already. Nothing in the engine itself changes; if one of the new checks fails, it points to a fault in a list or editing service, or to something left behind by other work, that the present tests let through.

@@ -53,7 +53,11 @@
             // Both L1Hero actors appear as clone indexes of a single entry, in creation order.
             Assert.Equal(new[] { iFirst, iSecond }, hero.LsCloneIndex);
             Assert.Equal(new[] { iFirst, iSecond }, Service<MCGetActorCloneList>(enumService.GET_ACTORCLONELIST).execute("L1Hero"));
-            Assert.Equal(new[] { "L1Kid" }, Service<MCGetChildActorNameList>(enumService.GET_CHILDACTORNAMELIST).execute("L1Hero", iFirst));
+            MCGetChildActorNameList childName = Service<MCGetChildActorNameList>(enumService.GET_CHILDACTORNAMELIST);
+            Assert.Equal(new[] { "L1Kid" }, childName.execute("L1Hero", iFirst));
+            // The second clone shares the name but is not the parent, so a query that ignored the
+            // clone index would wrongly show L1Kid here too.
+            Assert.DoesNotContain("L1Kid", childName.execute("L1Hero", iSecond));
             Assert.Equal(new[] { "L1Walk" }, Service<MCGetAnimaListService>(enumService.GET_ANIMATIONNAMELIST).execute(1, "L1Hero"));
         }
 
@@ -69,11 +73,18 @@
             // The detail row joins name, type, 1 for the true flag, the value 4, scope and group
             // with commas.
             Assert.Contains("L2Score,Real,1,4,Global,L2Other", customVarList.execute(enumCustomVarDescType.DESN_DETAIL));
-            // The name list is taken before another detail call and checked after it, so that call
-            // must not alter a list already returned.
+            // The name list is copied before another detail call and compared with the copy after
+            // it, so that call must neither clear a list already returned nor add rows to it.
             List<string> lsName = customVarList.execute(enumCustomVarDescType.DESC_ONLYNAME);
+            List<string> lsNameBefore = new List<string>(lsName);
             customVarList.execute(enumCustomVarDescType.DESN_DETAIL);
             Assert.Contains("L2Score", lsName);
+            Assert.Equal(lsNameBefore, lsName);
+            // The same holds for a detail list that is kept across a name call.
+            List<string> lsDetail = customVarList.execute(enumCustomVarDescType.DESN_DETAIL);
+            List<string> lsDetailBefore = new List<string>(lsDetail);
+            customVarList.execute(enumCustomVarDescType.DESC_ONLYNAME);
+            Assert.Equal(lsDetailBefore, lsDetail);
             List<string> lsMemVar = Service<MCGetActorMemVarListService>(enumService.GET_ACTORMEMVARLIST).execute();
             // ACTORVAR scope puts a variable only in the member-variable list, and GLOBAL only in
             // the global list.
@@ -166,6 +177,10 @@
             int iTo = CreateActor("L3To", 70, 80);
             MCNotifyActivatedEventTo notify = Service<MCNotifyActivatedEventTo>(enumService.SET_ACTIVATION_EVENT);
             MCCheckHitLineService hit = Service<MCCheckHitLineService>(enumService.CHECK_HITLINE);
+            // Neither the line nor the hit may exist before the link is made, so that the results
+            // below can only come from this link.
+            Assert.DoesNotContain("5,6,70,80", ActivationLines());
+            Assert.Equal(0, hit.execute(31, 36));
             notify.Add(1, "L3From", iFrom, Service<MCActivationEvent>(enumService.EV_ACTIVATION_EVENT), 2, "L3To", iTo);
             // The link draws a line from the source actor at 5,6 to the target at 70,80.
             Assert.Contains("5,6,70,80", ActivationLines());
@@ -183,6 +198,9 @@
         {
             MCCustomVarService customVar = new MCCustomVarService();
             customVar.Add("L5Old", enumCustomVarType.STRING, false, 0, enumCustomVarScope.GLOBAL, "L5Group");
+            // L5Old must be listed before the update, or its absence afterwards would prove
+            // nothing.
+            Assert.Contains("L5Old", Service<MCGetGlobalVarListService>(enumService.GET_GLOBALVARLIST).execute());
             // Update finds the variable by its full detail row and renames it to L5New.
             customVar.Update("L5Old,String,0,0,Global,L5Group", "L5New", enumCustomVarType.STRING, false, 0, enumCustomVarScope.GLOBAL, "L5Group");
             MCPathActorService path = Service<MCPathActorService>(enumService.PATH_ACTOR);
@@ -190,6 +208,15 @@
             // list.
             path.Add(5, "L5Path", 1, new List<MCPathNode>());
             path.Delete(5, "L5Path");
+            // A path with nodes is seen in the list first and then deleted. L5Kept is added beside
+            // it and must stay, so a delete that emptied the whole list would be noticed.
+            path.Add(5, "L5Route", 1, new List<MCPathNode> { new MCPathNode(0, 50, 60, 0), new MCPathNode(1, 70, 80, 1) });
+            path.Add(5, "L5Kept", 1, new List<MCPathNode> { new MCPathNode(0, 55, 65, 0), new MCPathNode(1, 75, 85, 1) });
+            MCGetPathListService pathList = Service<MCGetPathListService>(enumService.GET_PATHNAMELIST);
+            Assert.Contains("L5Route", pathList.execute());
+            path.Delete(5, "L5Route");
+            Assert.DoesNotContain("L5Route", pathList.execute());
+            Assert.Contains("L5Kept", pathList.execute());
 
             List<string> lsGlobalVar = Service<MCGetGlobalVarListService>(enumService.GET_GLOBALVARLIST).execute();
             Assert.True(lsGlobalVar.Contains("L5New") && !lsGlobalVar.Contains("L5Old"));
@@ -199,10 +226,22 @@
         [Fact]
         public void ListsWithNothingToShowAreEmpty()
         {
-            Assert.Empty(Service<MCGetActorCloneList>(enumService.GET_ACTORCLONELIST).execute("L6Nobody"));
-            // The DESC_FULL description type returns an empty list.
-            Assert.Empty(Service<MCGetCustomVarListService>(enumService.GET_CUSTOMVARLIST).execute(enumCustomVarDescType.DESC_FULL));
+            // An actor, a variable and a path exist and are listed, so the empty results below
+            // come from what is asked for and not from an engine that holds nothing.
+            int iSomebody = CreateActor("L6Somebody", 7, 8);
+            new MCCustomVarService().Add("L6Var", enumCustomVarType.INTEGER, false, 0, enumCustomVarScope.GLOBAL, "L6Group");
+            Service<MCPathActorService>(enumService.PATH_ACTOR).Add(1, "L6Path", 10,
+                new List<MCPathNode> { new MCPathNode(0, 15, 25, 0), new MCPathNode(1, 35, 45, 1) });
+
+            MCGetActorCloneList cloneList = Service<MCGetActorCloneList>(enumService.GET_ACTORCLONELIST);
+            Assert.Equal(new[] { iSomebody }, cloneList.execute("L6Somebody"));
+            Assert.Empty(cloneList.execute("L6Nobody"));
+            MCGetCustomVarListService customVarList = Service<MCGetCustomVarListService>(enumService.GET_CUSTOMVARLIST);
+            Assert.Contains("L6Var", customVarList.execute(enumCustomVarDescType.DESC_ONLYNAME));
+            // The DESC_FULL description type returns an empty list even though L6Var exists.
+            Assert.Empty(customVarList.execute(enumCustomVarDescType.DESC_FULL));
             MCGetPathSubPointList subPoint = Service<MCGetPathSubPointList>(enumService.GET_PATHSUBPOINTLIST);
+            Assert.Equal(new[] { new Point(15, 25), new Point(35, 45) }, subPoint.execute("L6Path"));
             Assert.Empty(subPoint.execute("L6NoPath"));
             // A path name with spaces and an ampersand also gives an empty list, not an error.
             Assert.Empty(subPoint.execute("L6 Tom & Jerry"));
